When playback carries the player into an edge zone, the timeline always jumps so the player lands 10% from a side. Let the host choose that distance, keeping 10% as the default. With wide edge zones the landing spot must stay clear of the zone, so the view doesn't flip back and forth.

Outside scrubbing, the view jumps once playerPixels crosses either edge zone. The zone's width comes from ScrollBorder, but the landing spot is fixed by the literals 0.9 and 0.1. The two are tied together: a landing spot inside the opposite zone meets the opposite condition on the next pass. So a host that wants more context around the player has no way to ask for it, and a host that widens the zone gets an unstable view.

Take a span of 10 s, a width of 400, ScrollBorder 0.15, PlayerPos 20 and a start of 10.5. The player sits at pixel 380, past 340, so newStart becomes 19. If that start is applied and rendered again, which is probably what happens during playback, the player is at pixel 40, below 60, so newStart becomes 11. That puts it at pixel 360, past 340 again, and the start goes back to 19. With the landing distance held just outside the zone, it becomes 0.16: newStart is 18.4, the player is at pixel 64, and neither condition fires.

I add a JumpMargin property with a default of 0.1 and derive both landing spots from it. Reusing ScrollBorder alone would be simpler, but it would move the landing spot for everyone and put it exactly on the boundary, where rounding could trigger the opposite jump. Hence the extra 0.01 above ScrollBorder. I also cap the distance at 0.5, because beyond the centre the two sides would swap; at 0.5 the player lands in the middle. The scrubbing branch holds the player at the zone's edge on purpose and stays as it is.

With ScrollBorder 0.09 and the default margin, the first example still gives 19. Hosts with a ScrollBorder above 0.09 will see the landing spot move inward, which is intended. A test should pin down the default result, the stable 18.4 case, and a margin of 0.3 with ScrollBorder 0.09, which gives a start of 17. It should also mirror these on the left side. The range limits probably still adjust the start afterwards, so the tests should use a range well wider than the view.

@@ -197,6 +197,19 @@
 
 		}
 		
+		public static readonly DependencyProperty JumpMarginProperty =
+			DependencyProperty.Register("JumpMargin", typeof(double), typeof(ClipTLGrid), new 
+				FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.None));
+
+		/// <summary>
+		/// Distance from the edge, as a fraction of the view, at which the player lands after a
+		/// playback jump. OnRender keeps it outside the ScrollBorder zone and at most 0.5.
+		/// </summary>
+		public double JumpMargin {
+			get { return (double)GetValue(JumpMarginProperty); }
+			set { SetValue(JumpMarginProperty, value); }
+		}
+
 		private DispatcherTimer _Timer;
 		/// <summary>
 		/// Number of timer ticks that OnTimerChange ignores before it seeks.
@@ -428,15 +441,17 @@
 				double playerPixels = (PlayerPos - newStart) / VisibleTimespan * ActualWidth;
 
 				// When not scrubbing, a player past a zone makes the view jump: past the left zone
-				// it lands 90% of the way across, past the right zone 10% across, leaving playback
-				// room to run. While scrubbing, the player is held right at the zone's edge
-				// instead, so the view creeps.
+				// it lands JumpMargin short of the right edge, past the right zone JumpMargin from
+				// the left edge, leaving playback room to run. The landing spot stays clear of the
+				// zones, or the next render would jump back. While scrubbing, the player is held
+				// right at the zone's edge instead, so the view creeps.
 				if (!IsScrubbing) {
+					double margin = Math.Min(0.5, Math.Max(JumpMargin, ScrollBorder + 0.01));
 					if (playerPixels < ActualWidth * ScrollBorder) {
-						newStart = PlayerPos - VisibleTimespan * 0.9;
+						newStart = PlayerPos - VisibleTimespan * (1 - margin);
 					}
 					if (playerPixels > ActualWidth * (1 - ScrollBorder)) {
-						newStart = PlayerPos - VisibleTimespan * 0.1;
+						newStart = PlayerPos - VisibleTimespan * margin;
 					}
 				} else {
 					if (playerPixels < ActualWidth * ScrollBorder) {
